While typing notes in the job data dialog, the user must leave the keyboard or tab away to start or stop the dictation. Let F5 play and F6 stop from anywhere in the dialog without moving the focus, and show those keys on the two buttons.

The dialog exists so that someone can listen and type at the same time, yet playback is wired only to the Click handlers of buttonPlay and buttonStop. Their captions are plain "Play" and "Stop" with no access key, so a user in the multi-line notes box has to reach for the mouse, or tab to a button and then find the way back to the text. That interrupts the typing each time a phrase has to be started or halted.

I handle the keys in ProcessCmdKey on the form, because it sees a key before the focused control does and needs no KeyPreview setting or handler on each input. Access keys in the captions would be smaller, but they need an Alt chord in the middle of typing; a single function key suits this work better. Each key calls PerformClick on its button instead of raising Play or Stop directly. That runs the existing Click delegates and does nothing when the button is disabled, so the keyboard cannot start something the mouse could not. The host already subscribes to both events, so it needs no change.

With the caret in the notes and buttonPlay enabled, F5 raises nothing at present; with the new code it raises Play once per key message and the caret stays where it is. If buttonStop is disabled, F6 raises nothing, but the key is still consumed. The comparison is on the whole keyData value, so Shift+F5 or Ctrl+F6 goes on to the base class as before, as does ordinary text. Holding F5 down can repeat Play until the host disables the button, much as rapid clicking can, so I leave that alone.

The captions become "Play (F5)" and "Stop (F6)", since a shortcut nobody can discover is of little use; both are short enough for buttons 80 pixels wide. A test should pin down that F5 raises only Play and F6 only Stop, that a disabled button keeps its key silent, and that the focused control is the same before and after the key press.

@@ -84,10 +84,10 @@
 			textNotes.SetBounds(110, 95, 280, 60);
 			textNotes.Multiline = true;
 			buttonPlay.SetBounds(10, 165, 80, 25);
-			buttonPlay.Text = "Play";
+			buttonPlay.Text = "Play (F5)";
 			buttonPlay.Click += delegate { Raise(Play); };
 			buttonStop.SetBounds(100, 165, 80, 25);
-			buttonStop.Text = "Stop";
+			buttonStop.Text = "Stop (F6)";
 			buttonStop.Click += delegate { Raise(Stop); };
 			checkTransponder.SetBounds(200, 165, 190, 25);
 			checkTransponder.Text = "Transponder";
@@ -236,6 +236,24 @@
 			}
 		}
 
+		/// <summary>F5で再生、F6で停止する (フォーカスは移動しない)</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// PerformClick does nothing on a disabled button, so the keys obey the same state as
+			// the mouse.
+			if (keyData == Keys.F5)
+			{
+				buttonPlay.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.F6)
+			{
+				buttonStop.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
